When a second consent request arrives while the GDPR window still waits for a choice, the earlier caller is forgotten and never hears what the user decided, so whatever waits on that answer can hang. Every caller waiting at the moment of the choice should get it, in the order they asked. The same callback asked for twice should still be answered once, and a callback that throws in a group should be logged without costing the others their answer. A lone request must behave as today. Each request is answered only once: a further press with nothing waiting should bring up no result window.

The window remembers who asked in one field, _currentResultFeedback. OnShow assigns ev.Result to it without looking at what is already there, and the comment on the field says so openly: a second Show before a choice replaces the earlier caller's callback. Both AgreeClick and DontAgreeClick later pass that single field to GDPRResultWindow.Show. So the loss happens at the assignment, and nothing after it can recover the first callback.

Take two callers with callbacks A and B. A raises Show, then B raises Show while the window is still up, and the user presses Agree. Under the present lines the field holds A, then B, and the result window receives true and B. A is never called with anything. For a consent question that is a poor failure, because the caller probably holds back some later step until it hears true or false, and silence gives it neither.

The user is asked one question and gives one answer, and that answer is equally valid for everyone who asked before it was given. So I want the window to collect callbacks while a choice is pending and to answer all of them with the same choice. Queuing the requests and showing the window once per caller would also answer everybody, but it would put the same consent question to the user twice in a row, which makes no sense here.

The smallest version would be to turn the assignment into a += on the delegate field. I decide against it for two reasons. A multicast delegate stops at the first target that throws, so one broken caller would again leave the later ones without an answer. It would also gather the same callback twice if one caller raises Show twice, and that caller would then be called twice where it is called once today. A List<Action<bool>> lets me handle both cases plainly, and the file already imports what it needs.

For the repeated callback I check Contains before adding. Delegates compare by target and method, so the same method on the same object counts as one entry, and the caller gets one answer as it does now. The request element in this program passes a lambda to Show. If that lambda captures only its own instance, two requests from the same element compare equal and collapse into one. If it captured locals, each request would be a distinct callback and each would be answered, which is also defensible.

I keep OnShow opening the window on every Show, even when somebody is already waiting. Skipping that step when the list is not empty looks tempting, but if the window were ever closed by something other than the two choice buttons, the list would still hold an entry and the window would never come up again. Opening each time is what happens now, so the second request sees no new behaviour there. Callers left over from such a closing simply stay in the list and are answered with the next choice.

The two click handlers differ only in the boolean, and the group logic should not be written twice. So both keep their ButtonClick.Execute and CloseWindow calls in the present order and then go through one shared method, PassOnChoice, with true or false. That method copies the list to an array, clears the list, and only then raises the event for the result window. Clearing first matters: if raising the event leads, directly or later, to another Show, that request belongs to a new group and must neither be wiped nor mixed into the choice just made.

Clearing the list has one consequence I want to settle deliberately. Today the field keeps its callback after a choice, so a second press that still reaches a button would raise the result window again with the same callback. With an empty list the choice has no one to go to, and passing null on would be a worse outcome than doing nothing. PassOnChoice therefore returns when nothing is waiting. The press still executes ButtonClick and closes the window, but it raises no second result. That gives each request exactly one choice.

The result window takes one Action<bool>, and I do not want to change its event, so the group has to look like a single callback. With exactly one entry I return that callback itself. For a lone callback A and a press on Don't Agree, the result window gets false and A, exactly as under the present lines. A lone null Result also travels on as null, as it does now, and an exception from a lone callback surfaces where it always did.

With several entries I build a callback that walks the array and calls each in turn. For A and B with Agree, it calls A with true and then B with true. Null entries are skipped, because in a group a null would otherwise throw when the walk reached it and be logged as a failed caller. Each call sits in its own try block and a failure goes to Debug.LogException, so the error is still reported while the remaining callers get their answer. Swallowing it silently would hide real faults, and letting it escape would bring back the problem I am solving.

The comments have to move with the behaviour. The header speaks of the callback being kept in a field, the Show summary describes a single callback being passed on, the field comment documents the replacement as intended, and the AgreeClick summary mentions the stored callback. All of them would be false or misleading afterwards. The shape of Show, with its constructor and its Result property, stays as it is, so code that raises it compiles unchanged.

A test should pin down several cases: two distinct callbacks followed by Agree, with both receiving true in the order asked; the same with Don't Agree and false; the same callback shown twice and called once; a throwing first callback with the second still answered; and a request raised after a choice, which must not call the earlier callers again. One thing remains to be checked outside this window: whether the result window copes with a second choice arriving while it still displays the first. That question exists today as well, and this work neither worsens nor settles it.

@@ -1,9 +1,10 @@
 /*
  * Shows a GDPR consent window with localized texts and images, opened by a Show event that carries
- * the caller's result callback. The callback is kept in a field until Agree or Don't Agree is
- * pressed. Either button then closes this window and raises GDPRResultWindow.Show with the choice
- * and the callback, so the caller is answered from there and not from here. The privacy policy
- * button opens a localized URL and leaves the window open.
+ * the caller's result callback. Callbacks are collected until Agree or Don't Agree is pressed, so
+ * several callers can wait for the same choice. Either button then closes this window and raises
+ * GDPRResultWindow.Show with the choice and one callback that stands for all waiting callers, so
+ * they are answered from there and not from here. The privacy policy button opens a localized URL
+ * and leaves the window open.
  */
 using Evrofen;
 using Evrofen.Localization;
@@ -20,8 +21,9 @@
     public class GDPRRequestWindow : AbstractWindowElement
     {
         /// <summary>
-        /// Event that opens this window; Result is the callback that is passed on to the result
-        /// window once the user chooses.
+        /// Event that opens this window; Result is the callback that gets the user's choice by way
+        /// of the result window. A Show raised while the window still waits for a choice joins the
+        /// earlier ones, and all of them get the same answer.
         /// </summary>
         public sealed class Show : BaseEvent<Show>
         {
@@ -52,15 +54,20 @@
         public OUTPUT_POINT ButtonClick = new OUTPUT_POINT();
 
         /// <summary>
-        /// Set on each Show, so a second Show before a choice replaces the earlier caller's
-        /// callback.
+        /// Callbacks of all Show events since the last choice, in the order they came. Emptied as
+        /// soon as the user chooses.
         /// </summary>
-        private Action<bool> _currentResultFeedback;
+        private readonly List<Action<bool>> _waitingResultFeedbacks = new List<Action<bool>>();
 
         [HandlerEvent]
         public void OnShow(Show ev)
         {
-            _currentResultFeedback = ev.Result;
+            // A caller that asks again with the same callback still expects a single answer.
+            if (!_waitingResultFeedbacks.Contains(ev.Result))
+            {
+                _waitingResultFeedbacks.Add(ev.Result);
+            }
+
             // Opened first, since a closed window is inactive and its widgets are not found in it.
             OpenWindow();
 
@@ -85,15 +92,15 @@
         }
 
         /// <summary>
-        /// Closes first, then hands true and the stored callback to GDPRResultWindow, which takes
-        /// over answering the caller.
+        /// Closes first, then passes true on for all waiting callers; GDPRResultWindow takes over
+        /// answering them.
         /// </summary>
         private void AgreeClick()
         {
             ButtonClick.Execute();
             CloseWindow();
 
-            BaseEvent<GDPRResultWindow.Show>.Call(new GDPRResultWindow.Show(true, _currentResultFeedback));
+            PassOnChoice(true);
         }
 
         /// <summary>
@@ -104,7 +111,57 @@
             ButtonClick.Execute();
             CloseWindow();
 
-            BaseEvent<GDPRResultWindow.Show>.Call(new GDPRResultWindow.Show(false, _currentResultFeedback));
+            PassOnChoice(false);
+        }
+
+        /// <summary>
+        /// Raises GDPRResultWindow.Show with the choice for everyone who waits for it. Does nothing
+        /// when no request is waiting, so a repeated press gives no second answer.
+        /// </summary>
+        private void PassOnChoice(bool agreed)
+        {
+            if (_waitingResultFeedbacks.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before the event is raised, so a Show that follows from it starts a new group.
+            var feedbacks = _waitingResultFeedbacks.ToArray();
+            _waitingResultFeedbacks.Clear();
+
+            BaseEvent<GDPRResultWindow.Show>.Call(new GDPRResultWindow.Show(agreed, JoinFeedbacks(feedbacks)));
+        }
+
+        /// <summary>
+        /// A single callback is returned as it is; several become one that calls them in order.
+        /// </summary>
+        private static Action<bool> JoinFeedbacks(Action<bool>[] feedbacks)
+        {
+            if (feedbacks.Length == 1)
+            {
+                return feedbacks[0];
+            }
+
+            return result =>
+            {
+                foreach (var feedback in feedbacks)
+                {
+                    if (feedback == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        feedback(result);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing caller must not leave the ones after it unanswered.
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
+            };
         }
 
         private void PrivacyPolicyClick()
